The client picker for upload folders shows every company returned for the dossier module in one flat list, and there is no way to narrow it down. Users who have access to many companies have to scroll until they spot the right name before they can continue to the folder step. The list should be filterable by typing part of a company name, ignoring case. The filter should survive a pull-to-refresh, and the view should be able to tell "nothing matches your search" apart from "no companies loaded". Clearing the filter should show the full list again.

Today `RefreshCommandImplementation` asks `FenleFenService.GetCompanyList(AccessModuleType.Dossier)` for the companies. On a successful, non-null response it projects each company into a `FileOrDirectory` entry whose `NavigateCommand` captures the entry and the company's `Id`. It then clears `ClientFolders` and adds every projected entry. That bound collection is the only place the entries live, so the view model has no record of the full set apart from what is on screen. Because of this, filtering cannot simply be bolted onto the collection. Removing non-matching items from `ClientFolders` would lose them, and widening the search would need another server call.

So I want two lists. One is a private, complete list of every entry produced by the last successful refresh. The other is `ClientFolders`, which stays what the view binds to and what `NavigateCommand` operates on, but now holds only the entries that pass the current filter. Keeping `ClientFolders` under its existing name and type matters. The Android activity is built on this view model and almost certainly binds its list to that property. With the name and type unchanged it keeps working without changes, and an empty search shows exactly what it shows now.

The filter is a `SearchText` string property. Its setter uses `SetProperty`, which the MvvmCross base probably provides, as it does for every `MvxViewModel`. When the value actually changes, it recomputes the visible entries. The recomputation trims the text. A null, empty or whitespace-only value means "show everything". Otherwise the entries kept are those whose `Name` contains the text under `StringComparison.CurrentCultureIgnoreCase`. I match on `Name` because that is the only user-facing text on these entries: it is set from the company name, and later passed on as `LegalEntityName`. I use a culture-aware comparison rather than an ordinal one because company names are typed by people in their own language. A `Name` of null is skipped instead of throwing.

The refresh path must reapply the filter instead of dumping everything into `ClientFolders`. Otherwise a pull-to-refresh while a search is active would suddenly show all companies again while the search box still shows text. I also materialise the projection with `ToList()`. The current code hands a lazy `Select` straight to `AddRange`, which enumerates it only once. Now the entries are stored and filtered repeatedly, and a lazy sequence would build fresh `FileOrDirectory` objects with fresh commands on every pass. That would be wasteful and confusing. The existing rule that a failed or null fetch leaves the previous list alone still holds. The complete list is replaced only inside the same success branch, and that comment needs rewording so it talks about the full list and the reapplied search.

For the empty-state distinction I add a read-only `HasNoMatches`. It is true when the complete list has at least one entry and the filtered collection has none. Each time the filter runs, it raises a change notification for this property so that a view can show a "no matching companies" hint. An empty server result therefore still reads as `false`, which keeps today's behaviour for that case and lets the view show its own empty state if it has one. I considered exposing the full list publicly and letting the view filter it. That would push the matching rules into each platform, and the Android and any other heads would drift apart. Keeping the logic here keeps it testable in the core project.

A `ClearSearchCommand` sets the text back to empty, which goes through the same setter and restores the full list. It cannot be an auto-property initializer, because the lambda refers to `SearchText` and instance members are off-limits there. I create it lazily behind a private field instead. `MvxCommand` lives in `MvvmCross.Commands`, which is already imported, so no new using is needed. `StringComparison` comes from `System`, and `Where` and `ToList` from `System.Linq`, both already imported.

Here are some examples. Say the last refresh returned three companies named "Alfa BV", "Beta Holding" and "alfabet". Under the present lines `ClientFolders` always holds all three. With the new lines and `SearchText` set to "ALFA", `ClientFolders` holds "Alfa BV" and "alfabet", and `HasNoMatches` is false. With "gamma", `ClientFolders` is empty and `HasNoMatches` is true. With "  " (spaces only), the trimmed text is empty, so all three are shown. If a refresh then fails while "ALFA" is active, nothing changes: both lists keep their previous contents.

Navigation stays untouched. Each entry's command still captures its own `fd` and `c.Id`, so tapping a filtered entry opens the nested folder picker for the right company. `NavigateToFolder` still sets the result and closes only on a non-null folder. The caller that awaits this view for an `UploadFolder` gets the same result as before. The unused `_context` field stays where it is. The header comment at the top of the class should mention the filter, since it describes what the view does.

A test should cover these cases: a case-insensitive substring match; a whitespace-only search that shows everything; a filter that survives a second successful refresh with a different company set; a failed refresh that leaves both the full and the visible lists unchanged; `HasNoMatches` being true only when companies exist but none match; and `ClearSearchCommand` restoring every entry. It should also check that executing `NavigateCommand` on a filtered entry calls `NavigateToFolder` with the company id that belongs to that entry, not one based on its position in the visible list.

@@ -2,7 +2,8 @@
  * Picks an upload folder in two steps. A refresh lists one folder-type entry per company returned
  * for the dossier module, and tapping an entry opens SelectUploadFolderViewModel for that company.
  * When a folder comes back, it becomes this view's own result and this view closes. A null result
- * from the second step keeps this list open.
+ * from the second step keeps this list open. The list can be narrowed by typing part of a company
+ * name; the search is ignored for case and is kept across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,38 @@
     public class SelectClientUploadFolderViewModel : BaseRefreshableViewModelResult<UploadFolder>
     {
         private SelectUploadFolderViewModelContext _context;
+        private readonly List<FileOrDirectory> _allClientFolders = new List<FileOrDirectory>();
         public MvxObservableCollection<FileOrDirectory> ClientFolders { get; } = new MvxObservableCollection<FileOrDirectory>();
         /// <summary>
         /// Delegates to the command carried by each item, so every item needs its NavigateCommand
         /// set, as RefreshCommandImplementation does.
         /// </summary>
         public MvxAsyncCommand<FileOrDirectory> NavigateCommand { get; } = new MvxAsyncCommand<FileOrDirectory>((FileOrDirectory item) => item.NavigateCommand.ExecuteAsync());
+
+        private string _searchText;
+        /// <summary>
+        /// Part of a company name. Only entries whose Name contains it, ignoring case, are shown in
+        /// ClientFolders. An empty or whitespace-only value shows every company.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when companies were loaded but none of them match SearchText.
+        /// </summary>
+        public bool HasNoMatches => _allClientFolders.Count > 0 && ClientFolders.Count == 0;
+
+        private MvxCommand _clearSearchCommand;
+        public MvxCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new MvxCommand(() => SearchText = string.Empty));
 
         public override string AnalyticsName => "File Select Upload Folder (Client)";
         protected override string GetTitle => "Uploadmappen";
@@ -49,13 +76,29 @@
                     fd.NavigateCommand = new MvxAsyncCommand(() => this.NavigateToFolder(fd, c.Id));
 
                     return fd;
-                });
+                }).ToList();
 
-                // The list is cleared only after a successful, non-null fetch, so a failed call
-                // keeps the previous companies on screen.
-                ClientFolders.Clear();
-                ClientFolders.AddRange(clients_folders);
+                // The full list is replaced only after a successful, non-null fetch, so a failed
+                // call keeps the previous companies on screen. The current search is reapplied.
+                _allClientFolders.Clear();
+                _allClientFolders.AddRange(clients_folders);
+                ApplyFilter();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ClientFolders from the full list, keeping only entries that match SearchText.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var search = SearchText?.Trim();
+            var visible = string.IsNullOrEmpty(search)
+                ? _allClientFolders
+                : _allClientFolders.Where(f => f.Name != null && f.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            ClientFolders.Clear();
+            ClientFolders.AddRange(visible);
+            RaisePropertyChanged(nameof(HasNoMatches));
         }
 
         /// <summary>
